The mobile node for a car presents the last point as if it were current, however old it is. A car whose tracker went silent days ago while driving still gets its state color, a "speed" text and a speed number. Callers should be able to give an age limit for the last point when building the node. Past that limit the node should show no state text, no speed and the silver colors, while the numeric state, elapsed time, coordinates, address and date stay. Without a limit, nothing changes.

Convert builds the mobile node from the car and its last point, and the only question it asks of that point is whether it exists. If from.LastPoint is not null and the car is not restricted, the color comes from org.CarStates.GetColor(from.State), LastState is written from the point's speed, and LastSpeed is the truncated speed. The age of the point is computed, but only to feed Elapse for the elapsed text. Nothing else on the node reacts to it.

That makes the node contradict itself for a car that has gone quiet. Suppose it is 12:00 UTC, the last point is from 12:00 two days earlier, and its Speed is 63.4. Today LastState is the localized speed word followed by ": 63.4 " and cf.str_Kilometers, LastSpeed is "63", and StateColor is whatever the organization assigns to that state. The elapsed text is based on two days, yet the rest reads like a car on the road right now. Someone scanning a list by color has no reason to doubt it.

The method already has a way of saying that there is no current state: with no last point, the color falls back to silver, LastState is null and LastSpeed is empty. I want an outdated point to lead to the same values for exactly those fields. Clients should cope, since these are values they can already receive for a car without a point, so no new text or node field is needed.

The limit has to come from the caller. How long a silence is suspicious probably depends on how often the trackers report and on what the screen is for, and nothing here tells me a good number. A constant would also change the output for every existing consumer. So I add an optional TimeSpan? staleAfter at the end of the parameter list, null by default, which means no limit. Existing source calls compile as they are and get the same node. Convert is public, so any assembly compiled against the old signature has to be rebuilt, which is the usual price of an optional parameter.

Inside, I keep lastPnt as it is and derive a second variable, livePnt, which is null when the point is missing or older than the limit. The color, LastState and LastSpeed read livePnt; the elapsed text, LastCoords and LastDate keep reading lastPnt. The tempting shortcut is to null lastPnt itself, but that would also wipe the coordinates and the elapsed time. For a silent car, where it was last seen and how long ago are the most useful things on the node, so they must survive.

State stays (int)from.State even for an outdated point. It is a numeric value that clients may well switch on, and I have no neutral member of CarLAState that I could safely substitute. Sending an invented number would be worse than sending the last known state. Restricted cars are unaffected in color, because the from.restricted check still comes first and already yields null there; their state text and speed follow the age limit like everyone else's.

Parked cars need a thought. Convert already passes the parking state to Elapse, so parking is treated specially in the elapsed text, and some trackers probably report less often while parked. I considered exempting CarLAState.Parking from the limit, but then a tracker that dies in a parked car would look healthy forever. A single rule for all states is easier to explain, and a caller who expects long quiet periods can choose a longer limit or none.

The comparison is strict: a point is outdated only when its age is greater than the limit. With a limit of 30 minutes and the clock at 12:00, a point from 11:30 exactly still counts as current, and one from 11:29 does not. A point stamped slightly in the future gives a negative age and stays current under any non-negative limit, which suits small clock differences. I also read DateTime.UtcNow once and use it both for the age check and for Elapse, so the two cannot disagree about the moment they describe. Both work on the point's UTC time, before UTCOffset is applied.

Going back to the example with a limit of 30 minutes, the new node has LastState null, LastSpeed "" and StateColor "silver", with the elapsed text still based on two days and the coordinates still filled. Without a limit it gives the speed text, "63" and the organization's color, exactly as before. For an outdated point with Speed 0.4, the present stopped text also becomes null when a limit is given, because we no longer know that the car is standing; LastSpeed is empty either way.

Tests should pin down those two cases, the node without a limit, and a car with no last point and a limit set, which must not throw. The boundary is best checked on the small isStale helper, which takes the current time as an argument and so needs no real clock. The trip and stage code calls ConvertToStrings and not this method, so it is not touched. The header and the summary describe when placeholders and silver appear, so both have to mention the age limit.

@@ -4,7 +4,9 @@
  * values into element names and route values into route names. Everything else goes to
  * toStringDefault, which looks up address text through the shell provider while holding a lock, or
  * uses the custom formatters and adds the unit. Convert is separate: it copies a JCarNode and its
- * last point into a JNode, with placeholder values when no position exists.
+ * last point into a JNode, with placeholder values when no position exists. A caller may also give
+ * an age limit for the last point; past it, the node no longer presents the state and speed as
+ * current, but still tells where and when the car was last seen.
  */
 namespace Map.Extensions.Extenders
 {
@@ -119,27 +121,48 @@
         }
 
 
+        static bool isStale(DateTime lastUtc, DateTime nowUtc, TimeSpan? staleAfter)
+        {
+            // Without a limit a point never goes stale. A point exactly as old as the limit is
+            // still current, and so is one stamped slightly in the future by a fast clock.
+            return staleAfter.HasValue && nowUtc.Subtract(lastUtc) > staleAfter.Value;
+        }
+
         /// <summary>
-        /// Builds the node in one step. The state color is null when the car is restricted or has
-        /// no last point, and in that case the node shows silver and a semi-transparent silver.
-        /// Elapsed time is measured from the last point's UTC time, and the parking state is passed
-        /// to Elapse. The dates are shifted by UTCOffset only for display. A waitNode, if given,
-        /// becomes the only child.
+        /// Builds the node in one step. The state color is null when the car is restricted, has
+        /// no last point or has only a stale one, and in that case the node shows silver and a
+        /// semi-transparent silver. Elapsed time is measured from the last point's UTC time, and
+        /// the parking state is passed to Elapse. The dates are shifted by UTCOffset only for
+        /// display. A waitNode, if given, becomes the only child.
         /// </summary>
+        /// <remarks>
+        /// The last point is stale when it is older than staleAfter; null means no limit. A stale
+        /// point gives no state text and no speed, as if there were no point. The numeric state,
+        /// elapsed time, coordinates, address and dates are still filled in from what is known.
+        /// </remarks>
         public static JNode Convert(this JCarNode from,
             AllowedOrgItem org, TimeSpan UTCOffset,
-            GarraTix.Localization.CommonFields cf, OutputImageSize imageSize, JNode waitNode = null)
+            GarraTix.Localization.CommonFields cf, OutputImageSize imageSize, JNode waitNode = null,
+            TimeSpan? staleAfter = null)
         {
             // When the last point is null, the elapsed text, last state, speed and coordinates are
             // empty or null, and LastDT shows the localized "no data" text.
             var lastPnt = from.LastPoint;
 
+            // One reading of the clock serves both the age check and the elapsed text.
+            var utcNow = DateTime.UtcNow;
+
+            // livePnt is the last point only while it may be presented as the current state. The
+            // color, state text and speed use it; everything that tells where and when the car
+            // was last seen keeps using lastPnt.
+            var livePnt = lastPnt is null || isStale(lastPnt.DT, utcNow, staleAfter) ? null : lastPnt;
+
             // расчитываем цвет
-            string stateColor = from.restricted || lastPnt is null ? null : org.CarStates.GetColor(from.State);
+            string stateColor = from.restricted || livePnt is null ? null : org.CarStates.GetColor(from.State);
 
             // создаем объект
             var res = new JNode(from.Item, org.Name, from.ForceName ?? from.Item.Name,
-                                 lastPnt is null ? "" : DateTime.UtcNow.Subtract(lastPnt.DT).Elapse(cf, from.State == CarLAState.Parking))
+                                 lastPnt is null ? "" : utcNow.Subtract(lastPnt.DT).Elapse(cf, from.State == CarLAState.Parking))
             {
                 State = (int)from.State,
                 StateColor = stateColor ?? "silver",
@@ -151,10 +174,10 @@
                 Statuses = from.statuses,
                 Properties = from.Props ?? new string[0],
 
-                LastState = lastPnt is null ? null : lastPnt.Speed > 1 ?
-                    AutoGRAPH.Extensions.Localizer.Common.Speed + ": " + lastPnt.Speed.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " " + cf.str_Kilometers :
+                LastState = livePnt is null ? null : livePnt.Speed > 1 ?
+                    AutoGRAPH.Extensions.Localizer.Common.Speed + ": " + livePnt.Speed.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " " + cf.str_Kilometers :
                     AutoGRAPH.Extensions.Localizer.Common.Stopped,
-                LastSpeed = lastPnt is null || lastPnt.Speed < 1 ? "" : ((int)lastPnt.Speed).ToString(),
+                LastSpeed = livePnt is null || livePnt.Speed < 1 ? "" : ((int)livePnt.Speed).ToString(),
                 LastAddress = from?.LastAddr ?? "",
                 LastCoords = lastPnt is object ? new JNodeLastCoords(lastPnt) : null,
                 LastDate = lastPnt?.DT.Add(UTCOffset).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
